A result type can be turned into the payload identifier that goes into a binary header, but nothing here turns that identifier back into a result type. Code that reads a header has to compare its payload type with each known identifier itself, and can easily miss one. Provide the way back for every identifier defined here. The identifier shared by ResolutionResult and Console should come back as ResolutionResult. An identifier that is not known should be rejected with an ArgumentOutOfRangeException carrying the offending value. Existing identifiers and the present mapping must stay as they are.

The class covers one direction only. ToResultTypeId takes a ResultType and picks a Guid, the Guid goes into a header through CreateResultHeader, and GetPayloadType gives the same Guid back on the reading side. There the help ends: the reader holds a bare Guid and has to work out which result it stands for. The knowledge needed for that lives in this class, so the return trip belongs here too.

The need is real on the consuming side. I know of a result sink that compares a header's type id with these identifiers one after another in a long else-if chain. Any other reader that wants a ResultType has to write a similar chain, and a missing branch in such a chain gives no compile error. I leave that sink alone, because its branches probably do different work for each type and whether it gains from the new method still has to be checked.

The identifiers are static readonly Guid fields, not constants, so a switch over them in the other direction does not compile. The choices are an if chain, a loop over the enum members that calls ToResultTypeId on each, or a lookup table. The if chain only moves the awkwardness from the callers into this class. The loop looks neat, but ToResultTypeId throws for any member it does not list, so one unhandled member would break the building of the whole table. It would also let enumeration order decide which of the two members sharing a Guid wins. A Dictionary written out entry by entry has neither problem.

I also consider replacing the switch with a table that serves both directions. That would give a single list to maintain, but it means rewriting a mapping that works and whose results end up in headers. I prefer to leave every return in the switch as it is and accept a second list. The price is that a new identifier needs both a case and an entry, so the comment on the table says exactly that.

The one real ambiguity is the Guid shared by ResolutionResult and Console. Both cases fall through to the same return, so the header no longer holds the distinction and no lookup can restore it. Something has to be chosen, and ResolutionResult is the natural answer, since the identifier itself carries that name. Returning a collection of candidates would burden every caller for the sake of one entry. Giving Console its own Guid would alter what goes into headers, which is out of the question. I state the choice on the table entry, beside the shared cases and in the documentation of the return value.

Two inputs show the effect. For ResultType.RescanStatusResult, ToResultTypeId gives the Guid that starts with ACD3408A, today and afterwards. Today the class offers no call that takes that Guid back to a result type; with the new lines, ToResultType finds its entry and returns ResultType.RescanStatusResult. For ResultType.Console the forward call gives the ResolutionResult Guid, and ToResultType turns that into ResultType.ResolutionResult. So that trip does not end where it began, by design.

An unknown Guid gets the same treatment as an unknown enum value. The default branch already throws ArgumentOutOfRangeException with the parameter name, the value and Resources.UnexpectedResultType, and the new method does likewise with its own parameter name and the Guid it received. Guid.Empty is the likeliest such input, for example from a value that was never set, and it has no entry, so it throws. Returning some default ResultType instead would hide the fault, because the caller could not tell it from a genuine match.

Placement matters for the table. C# runs static field initializers in textual order, so a dictionary written above the identifiers would read them while they are still empty Guids. With several entries, the second empty key would make the collection initializer throw, and the type would fail to load. I therefore put the table directly after RescanStatus, the last identifier, and record the reason there so that nobody moves it up later. After initialization the table is only read, so concurrent lookups need no lock.

Little else has to change around it. The Dictionary needs System.Collections.Generic. The new public method returns ResultType, so I mark it CLSCompliant(false), since ToResultTypeId probably carries that attribute because of the same enum. I make it an extension method on Guid, which suits the way these identifiers are already used as receivers of CreateResultHeader. The opening comment and the class summary describe one direction only, so both should mention the way back.

A test should send every handled ResultType through both methods and expect the same value back, with Console as the single exception that yields ResolutionResult. That round trip is also what catches a case added to the switch without a matching table entry. Two more checks cover the failure path: Guid.Empty and a freshly generated Guid must both throw ArgumentOutOfRangeException, with resultTypeId as the parameter name and the Guid itself as the actual value.

@@ -2,15 +2,18 @@
  * Maps result types to fixed Guid payload-type identifiers used in binary headers. ToResultTypeId
  * picks the Guid with a switch and throws for any value it does not handle. A caller can pass the
  * returned Guid to CreateResultHeader, and GetPayloadType reads the same value back from a header.
+ * ToResultType turns such a Guid back into a result type and throws for any Guid it does not know.
  */
 namespace MELRERO.Engines.ResultEntities
 {
     using System;
+    using System.Collections.Generic;
 
     using Properties;
 
     /// <summary>
-    /// Provides a payload type for use in BinaryHeaders.
+    /// Provides a payload type for use in BinaryHeaders, and finds the result type that a payload
+    /// type read from a header stands for.
     /// </summary>
     public static class ResultTypeId
     {
@@ -45,6 +48,28 @@
         public static readonly Guid RescanStatus = new Guid(0xACD3408A, 0x0DE6, 0x4A79, 0x91, 0x58, 0x6E, 0x8B, 0x3A, 0x48, 0xD8, 0xE4);
 
         /// <summary>
+        /// Holds the result type for each identifier above. Static fields are initialized in the
+        /// order they are written, so this table has to stay below the identifiers; otherwise it
+        /// would read them as empty Guids. A new identifier needs an entry here as well as a case
+        /// in <see cref="ToResultTypeId" />.
+        /// </summary>
+        private static readonly Dictionary<Guid, ResultType> ResultTypesById = new Dictionary<Guid, ResultType>
+        {
+            { Asset, ResultType.Asset },
+            { Dispatcher, ResultType.Dispatcher },
+            { HypervisorPatchDeploy, ResultType.HypervisorPatchDeploy },
+            { HypervisorPatchScan, ResultType.HypervisorPatchScan },
+            { Patch, ResultType.Patch },
+            { PowerShell, ResultType.PowerShell },
+            { PowerStatus, ResultType.PowerStatus },
+            // Console shares this Guid, so it has no entry of its own.
+            { ResolutionResult, ResultType.ResolutionResult },
+            { MachineDeploymentStatus, ResultType.MachineDeploymentStatusResult },
+            { PatchDeploymentStatus, ResultType.PatchDeploymentStatusResult },
+            { RescanStatus, ResultType.RescanStatusResult }
+        };
+
+        /// <summary>
         /// Gets the GUID for the provided <see cref="ResultType" />
         /// </summary>
         /// <param name="resultType">Actual type of result.</param>
@@ -71,7 +96,8 @@
                 case ResultType.HypervisorPatchDeploy:
                     return HypervisorPatchDeploy;
                 // Both ResolutionResult and Console fall through to the same Guid, so a header's
-                // payload type cannot tell these two apart when read back.
+                // payload type cannot tell these two apart when read back. ToResultType gives
+                // ResolutionResult for both.
                 case ResultType.ResolutionResult:
                 case ResultType.Console:
                     return ResolutionResult;
@@ -87,5 +113,27 @@
                     throw new ArgumentOutOfRangeException("resultType", resultType, Resources.UnexpectedResultType);
             }
         }
+
+        /// <summary>
+        /// Gets the <see cref="ResultType" /> for the provided payload type GUID
+        /// </summary>
+        /// <param name="resultTypeId">Payload type, such as one read back from a header.</param>
+        /// <returns>
+        /// The result type the GUID stands for. The GUID shared by ResolutionResult and Console
+        /// always gives <see cref="ResultType.ResolutionResult" />.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The GUID is not a known payload type.</exception>
+        [CLSCompliant(false)]
+        public static ResultType ToResultType(this Guid resultTypeId)
+        {
+            ResultType resultType;
+            if (!ResultTypesById.TryGetValue(resultTypeId, out resultType))
+            {
+                // Guid.Empty has no entry either, so an identifier that was never set ends up here.
+                throw new ArgumentOutOfRangeException("resultTypeId", resultTypeId, Resources.UnexpectedResultType);
+            }
+
+            return resultType;
+        }
     }
 }
